The camera shake on player damage misbehaves in three ways. Each physics step adds a fresh random offset to the camera's current position, so the camera wanders further from where it started for as long as the shake lasts. A second hit before the first shake ends is cut short by the first scheduled end, so back-to-back hits feel like one truncated shake. And the end of a shake snaps the camera to wherever it was at startup, not where it was when the shake began. Shakes should jitter around the pre-shake position, last through overlapping hits, and finish exactly there.

The shake is driven by a flag. `Shake` schedules `EndShake` with `Invoke` after `duration` and sets `shaking` to true. While the flag is set, `FixedUpdate` calls `ShakeEffect`, which takes `Random.insideUnitSphere * magnitude`, zeroes Z and adds the result to `shakeCam.transform.position`. `EndShake` clears the flag and assigns `posBeforeShake`, which is only written once in `Start`. The comments beside these methods already admit all three weaknesses. That makes this the obvious next thing to fix in the file.

The drift comes from the `+=`. Every physics step moves the camera by up to `magnitude`, 0.1 units, relative to where the previous step left it. After n steps the camera can sit up to 0.1·n units away from its starting point. The jitter is really a random walk, not a shake around a fixed point. Because `EndShake` snaps back at the end, this shows up as the view sliding off for a fraction of a second and then jumping home. The fix is to compute each frame's position as a fixed base plus a fresh offset, never as the last position plus an offset. With that, the camera always stays within 0.1 units of the base in X and Y.

The base position is the second problem. `posBeforeShake` is captured in `Start` and never updated. Anything else that moves `shakeCam` during play is undone by the next shake's end, which yanks the camera to its startup position. The name says "before shake", so the value should be the camera position at the moment a shake begins. I capture it in `Shake`, but only when no shake is already running. If I captured it on every call, a second hit in the middle of a shake would record a jittered position as the base. The camera would then come to rest slightly off. With the capture moved there, the assignment in `Start` serves no purpose, and I drop it so nobody thinks it still matters.

The third problem is overlapping shakes. Each `Shake` call queues its own `EndShake`. Suppose hits land at t=0 and t=0.15. Today the first `EndShake` fires at 0.2, clears `shaking` and snaps the camera back. For the remaining 0.15 seconds of the second hit's shake nothing happens. Then the second `EndShake` fires at 0.35 and snaps to the same place again, which does nothing. The second hit effectively gets only 0.05 seconds of shake.

One way to handle that is to cancel the pending invoke and reschedule it on every call. I prefer to stay with the calls this file already makes. So I keep a count of pending shakes. `Shake` increments it and schedules `EndShake` as before. `EndShake` decrements it and only stops the shake and restores the camera once the count reaches zero. In the t=0 / t=0.15 example, the count goes to 2. The 0.2 call brings it to 1 and the jitter continues. The 0.35 call brings it to 0, and the camera returns to the position it had at t=0. The visible effect is the same as extending the shake to the last hit's end time. Every scheduled call still runs, and each one simply has a well-defined meaning.

After the decrement, `EndShake` clamps the counter back to zero before clearing the flag. The counter should never go negative in normal use. The clamp only ensures that a stray extra call cannot leave the count below zero, where it would make a later run of overlapping shakes end at its first scheduled end instead of its last.

A single shake compares like this. Today, with a shake starting at the startup position and the camera otherwise still, the position after a few steps is the sum of several random offsets. It can be several tenths of a unit away by the time `EndShake` fires, and then it jumps back. With the new code, every step sets the position to `posBeforeShake` plus one offset of length at most 0.1 with zero Z. The end leaves the camera exactly at `posBeforeShake`.

I also consider the camera moving while a shake is in progress. `ShakeEffect` now assigns the position outright instead of adding to it. Anything else that moves `shakeCam` during those 0.2 seconds is overridden, and the end restores the pre-shake position. Today the `+=` lets such movement survive until the snap-back, and then discards it anyway. So nothing that worked before is lost. Movement between shakes is now preserved, which it was not before.

Callers only use `Shake()`, from the game manager when the player is hurt. Its signature and meaning stay the same. `IncreaseLevel` and the act-based visuals are untouched. The assertions about backgrounds, colors, particle systems, clouds and the vortex are unaffected. The fields I touch are private. The only new state is the private pending counter next to `shaking`.

Several comments become false and need to change. The header says `EndShake` returns the camera to the position stored in `Start`. The comment in `Shake` describes the earlier call ending the jitter first. The comment in `ShakeEffect` describes drift. The comment in `EndShake` says it restores the `Start` position. Each is rewritten to describe the new behaviour, and a short note on `posBeforeShake` explains when it is captured.

A test should check three things. First, after one `Shake` and any number of `ShakeEffect` steps, the camera stays within `magnitude` of the pre-shake position in X and Y, with unchanged Z. Second, after two overlapping `Shake` calls, the first `EndShake` leaves `shaking` set and the second clears it. Third, if the camera is moved between shakes, the end of the next shake leaves it at the moved position, not the startup one.

@@ -3,8 +3,9 @@
  * IncreaseLevel reads the current act from the enemy manager through the parent GameManager. It
  * raises the glitch intensity, picks a color and background for that act, and swaps or retunes the
  * particle systems; at act 4 it removes the clouds and shows the vortex. Shake sets a flag that
- * FixedUpdate turns into random camera jitter, and EndShake, scheduled by Invoke, returns the
- * camera to the position stored in Start.
+ * FixedUpdate turns into random camera jitter around the position the camera had when the shake
+ * began, and EndShake, scheduled by Invoke, returns the camera there once the last overlapping
+ * shake has run out.
  */
 using UnityEngine;
 
@@ -23,8 +24,11 @@
 
     public Camera shakeCam;
     bool shaking;
+    // Number of Shake calls whose EndShake has not fired yet.
+    int pendingShakes;
     float duration = 0.2f;
     float magnitude = 0.1f;
+    // Rest position of the camera, captured when a shake starts from a still camera.
     Vector3 posBeforeShake = Vector3.zero;
 
     public GameObject clouds;
@@ -34,8 +38,6 @@
 	void Start () {
         shaderEffect = GetComponent<GlitchEffect>();
         parent = transform.parent.GetComponent<GameManager>();
-
-        posBeforeShake = shakeCam.transform.position;
 	}
 
 	public void IncreaseLevel()
@@ -83,25 +85,36 @@
 
     public void Shake()
     {
-        // A second Shake before the first ends schedules another EndShake, so the earlier
-        // scheduled call ends the jitter first.
+        // The rest position is only taken when no shake is running, so a hit in the middle of a
+        // shake does not record a jittered position. Each call schedules its own EndShake, and
+        // the shake keeps going until the last of them has fired.
+        if (!shaking)
+        {
+            posBeforeShake = shakeCam.transform.position;
+            shaking = true;
+        }
+        pendingShakes++;
         Invoke("EndShake", duration);
-        shaking = true;
     }
 
     void ShakeEffect()
     {
-        // Offsets add to the current position every physics step, so the camera drifts up to 0.1
-        // units per step; zeroing Z keeps it on its plane.
+        // Each physics step places the camera at a fresh offset from the rest position, so it
+        // never strays more than magnitude from it; zeroing Z keeps it on its plane.
         Vector3 shakeVibrate = Random.insideUnitSphere * magnitude;
         shakeVibrate = new Vector3(shakeVibrate.x, shakeVibrate.y, 0);
-        shakeCam.transform.position += shakeVibrate;
+        shakeCam.transform.position = posBeforeShake + shakeVibrate;
     }
 
     void EndShake()
     {
+        pendingShakes--;
+        if (pendingShakes > 0)
+            return;
+
+        pendingShakes = 0;
         shaking = false;
-        // Restores the position captured once in Start, not the position just before this shake.
+        // Restores the position the camera had when this run of shakes began.
         shakeCam.transform.position = posBeforeShake;
     }
 }
